Undoing a scale does not always take back the scale that was recorded. The undo entry acts on whichever viewport is active when the user presses undo or redo, so after switching viewports the wrong view is scaled and the one that was zoomed stays as it was. A scale by zero is also recorded, although undoing it asks for an infinite scale.

Undo and redo should always act on the camera that was active when the scale was recorded. A scale that cannot be reversed, or that has no active camera, should leave no undo entry.

The undo entry for a scale keeps a factor and a centre point, and nothing about where the scale took place. Both Undo and Redo start from the knowledge object context, ask it for ActiveViewport, then ask that for ActiveCamera, and call ScaleScene on the result. That lookup happens when the user undoes, not when the scale is recorded. The entry therefore means "scale whatever is active now", while the user reads it as "take back that zoom".

With a single viewport the two readings coincide. With two they part. Suppose the user scales viewport A by 2.0 about (100, 50), clicks into viewport B and presses undo. The present lines call ScaleScene on B's camera with 0.5 about (100, 50). B shrinks although nobody scaled it, and A stays at twice its size. Redo has the same flaw: if A is active again by then, A receives another 2.0 and ends at four times its starting scale, with B still halved.

The second gap is the factor itself. The comment in Undo already admits that dividing by the stored factor assumes it is non-zero. For a factor of 0 the expression 1/this.m_ScaleFactor is a floating point division, so it does not throw; it gives positive infinity, and that goes straight to ScaleScene. A NaN factor stays NaN when inverted, and an infinite factor inverts to 0. None of these can bring the scene back. OnAfter does ask the command whether it is Valid and returns null if not, but Valid always answers true, so that branch is never taken.

Both problems come down to one promise: an entry on the undo stack should reverse exactly the scale it stands for. I treat them together because they meet in Valid. Once the command needs a camera of its own, having no camera is another reason why it cannot be undone, and it belongs beside the check on the factor.

For the camera, I resolve it once in the constructor and hold on to it. OnAfter builds the command right after the scale, so the camera active at that moment is the one that was scaled, assuming the caller raises the action before focus can move. Keeping only the viewport would be a smaller step, but a viewport has an ActiveCamera of its own that can presumably change, and then the same mistake returns one level down. The camera is what ScaleScene is called on, so the camera is what the entry should remember.

I keep it as an Action<double> that closes over the camera rather than as a typed field. The command only ever does one thing with the camera, which is to scale it by some factor about the stored centre, and the delegate says exactly that. The call inside it passes the same centre and context as today, so the arguments reaching ScaleScene for an ordinary scale do not change; only the receiver is fixed earlier. In the example above, undo now sends 0.5 to A's camera even while B is active, and redo sends 2.0 to A again.

Fixing the camera early has one consequence to handle. Today a missing viewport or camera goes unnoticed until undo, where the chain of property reads fails. Reading them in the constructor without care would move that failure into OnAfter, which at present returns normally. So the binding step checks both for null and yields no delegate, Valid becomes false, and OnAfter returns null instead of an entry that could only fail later.

For the factor, I test that both the value and its inverse are finite, instead of comparing with zero. A comparison with zero would let NaN and infinity through, and also a tiny factor such as 1e-310, whose inverse overflows to infinity. Negative factors remain valid, since -2 inverts cleanly to -0.5, and whether mirroring makes sense is not for the undo entry to judge. A factor of 1 is also still recorded; it is pointless but reversible, and dropping it would be a separate decision.

UndoableCommand is public, so someone may construct it directly and call Undo or Redo without asking Valid. I send both through one helper that does nothing when the command is not valid. A directly built command with factor 0 then no longer passes infinity to the camera on undo, nor 0 on redo. The constructor signature and the class names stay as they are, which matters because the undo type enumeration has a ScaleAction member that is probably matched to this class by name.

Two things outside this class need checking. The null result from OnAfter becomes reachable, so whoever pushes the entry has to cope with it; the existing branch suggests that this is the agreed contract, but the returns text promises an object that does nothing, so I correct that sentence. The other is whether ScaleScene redraws through the context's active viewport. If it does, an undo on an inactive viewport may show only at its next repaint.

Tests should use a context whose active viewport can be swapped. One records 2.0 on the first camera, switches, and expects undo and redo to reach the first camera with 0.5 and 2.0 while the second receives nothing. Another feeds 0, NaN, infinity and 1e-310 through OnAfter and expects null, with -2 and 1 still giving a command. A last one has no active viewport and expects null rather than an exception.

@@ -19,7 +19,7 @@
 		/// </summary>
 		/// <param name="sender">Object invoking the method. For example, a class that implements <see cref="ICanvasControl">ICanvasControl</see> could call this method when there is any change to the currently selected part.</param>
 		/// <param name="e">Event arguments. The caller can use a class that implements <see cref="IUndoableActionArgs">IUndoableActionArgs</see> and overrides the <see cref="Param">arguments property</see> to save information about the event.</param>
-		/// <returns>If the part is scaled, returns an object that implements  <see cref="IUndoRedoOperation">IUndoRedoOperation</see>. Otherwise, returns an object that does nothing.</returns>
+		/// <returns>If the scale can be undone, returns an object that implements  <see cref="IUndoRedoOperation">IUndoRedoOperation</see>. Otherwise, returns null.</returns>
 		/// <seealso cref=" Param">Param</seealso>
 		public override IUndoRedoOperation OnAfter(object sender,EventArgs e)
 		{
@@ -35,6 +35,7 @@
 			{
 				return command;
 			}
+			// Nothing is recorded for a scale that could not be taken back.
 			return null;
 		}
 	
@@ -50,6 +51,10 @@
             private double m_ScaleFactor;
             private Point m_CenterPoint = Point.Empty;
 
+			// Scales the camera that was active when the command was recorded, whichever viewport is
+			// active later. Null when there was no active camera to record.
+			private readonly Action<double> m_ScaleRecordedCamera;
+
             public UndoableCommand(IKnowledgeObjectContext context, double scale, Point center)
 				: base(context)
 			{
@@ -57,18 +62,66 @@
 				// is undone by scaling by 0.5 about the same center.
 				this.m_ScaleFactor=scale;
                 this.m_CenterPoint = center;
+				this.m_ScaleRecordedCamera = this.BindToActiveCamera();
+			}
+
+			/// <summary>
+			/// Ties the command to the camera that is active now, so that undo and redo keep acting
+			/// on it after the user has moved to another viewport.
+			/// </summary>
+			/// <returns>A delegate that scales that camera, or null if there is no active camera.</returns>
+			private Action<double> BindToActiveCamera()
+			{
+				var viewport = this.m_KnowledgeObjectContext.ActiveViewport;
+				if(viewport == null)
+				{
+					return null;
+				}
+				var camera = viewport.ActiveCamera;
+				if(camera == null)
+				{
+					return null;
+				}
+				return factor => camera.ScaleScene(factor, m_CenterPoint, this.m_KnowledgeObjectContext);
+			}
+
+			/// <summary>
+			/// Scales the recorded camera. Does nothing if the command is not valid.
+			/// </summary>
+			private void ApplyScale(double factor)
+			{
+				if(this.Valid)
+				{
+					this.m_ScaleRecordedCamera(factor);
+				}
+			}
+
+			/// <summary>
+			/// Check if scaling by the factor can be taken back by scaling by its inverse.
+			/// </summary>
+			private static bool IsReversible(double factor)
+			{
+				// The inverse is tested as well because zero and extremely small factors are finite
+				// themselves but have an infinite inverse.
+				return IsFinite(factor) && IsFinite(1/factor);
+			}
+
+			private static bool IsFinite(double value)
+			{
+				return !double.IsNaN(value) && !double.IsInfinity(value);
 			}
 
 			#region IUndoableCommand Members
 
 			/// <summary>
-			/// Check if the command is valid. Always true.
+			/// Check if the command is valid. False when the scale factor has no finite inverse or
+			/// when there was no active camera at the time the command was recorded.
 			/// </summary>
 			public override bool Valid
 			{
 				get
 				{
-					return true;
+					return this.m_ScaleRecordedCamera != null && IsReversible(this.m_ScaleFactor);
 				}
 			}
 
@@ -86,14 +139,14 @@
 			}
 			public override void Undo()
 			{
-				// Dividing by the stored factor assumes it is non-zero; a zero factor yields an
-				// infinite scale here.
-				this.m_KnowledgeObjectContext.ActiveViewport.ActiveCamera.ScaleScene(1/this.m_ScaleFactor, m_CenterPoint, this.m_KnowledgeObjectContext);
+				// A factor without a finite inverse makes the command invalid, so an infinite scale
+				// never reaches the camera.
+				this.ApplyScale(1/this.m_ScaleFactor);
 			}
 
 			public override void Redo()
 			{
-                this.m_KnowledgeObjectContext.ActiveViewport.ActiveCamera.ScaleScene(this.m_ScaleFactor, m_CenterPoint, this.m_KnowledgeObjectContext);
+				this.ApplyScale(this.m_ScaleFactor);
 			}
 			#endregion
 		}
